The Symoji plug-in raises MuteSymojiChanged even when the mute state has not changed: after every grid change, after any user settings change, and when sounds are muted while already muted. Listeners then refresh for nothing and cannot rely on the event's name. It should be raised only when the mute state really differs from before. The animation script and the command indicator must still be re-sent as they are today.

MuteSymoji does two different jobs in one go. It pushes the current flag outward, by queueing TurnSoundOff and updating the command indicator, and it then announces MuteSymojiChanged without asking whether anything changed. Pushing is safe to repeat, and after a grid change it is needed, as the class comment says. The announcement is not the same kind of thing: its name promises a change, yet each path that wants a re-send also raises it. The image view model subscribes to this event and answers with a property notification for Symbol, so each false announcement probably costs a needless refresh of the mute image.

Two inputs show the difference. With _muteSounds true, ToggleAction.On sets it to true again, queues TurnSoundOff(1); and raises the event today; afterwards it still queues TurnSoundOff(1); but raises nothing. With _muteSounds true and ToggleAction.Toggle, the flag becomes false, TurnSoundOff(0); is queued and the event is raised once, both before and after. A change to some unrelated user setting behaves like the first case: the handler reads back the same SymojiSoundsMuted value, and only the re-send remains.

I want the comparison in one place, so a small SetMuteSounds takes the wanted value, compares it with the flag, stores it, calls MuteSymoji and raises the event only on a difference. MuteSymoji itself keeps only the script and indicator work, which is what a grid change needs. The toggle therefore has to work out the new value before storing it, and a switch expression does that neatly; its default arm returns the present flag, so an unexpected action value still re-sends and still stores the setting, as the comment above it says. Capturing the old value separately in the toggle and in the settings handler would also work, but it would repeat the same check and be easy to forget in a later path.

I considered skipping the script call as well when the value is equal, and decided against it. Whether the browser side keeps its sound state across a settings change is something I would have to check, and a repeated TurnSoundOff with the same argument is probably harmless. For the same reason the toggle keeps writing the user setting even when the flag is unchanged: the flag starts muted when there is no user at construction, so it could differ from what is stored. The order also holds: script, indicator, then event, with the flag already updated when listeners run.

A test should pin down that On while muted and a settings change with an equal value raise no event but still queue the script, that Toggle raises exactly one, and that a settings change from muted to unmuted raises one with IsSymojiMuted already false. A grid change should queue the script and raise nothing. The class comment needs to state the narrower meaning of the event, since it currently lists it as just another place the flag is synced to.

@@ -1,9 +1,9 @@
 /*
  * Keeps the Symoji sound mute flag for a browser animation plug-in and syncs it to three places:
  * the animation script (a TurnSoundOff call with 1 or 0), the mute command's indicator, and the
- * MuteSymojiChanged event. The flag starts from the user's saved setting and is re-sent after
- * every grid change. It is re-read when user settings change, and toggling saves it back to the
- * user.
+ * MuteSymojiChanged event, which is raised only when the flag's value really changes. The flag
+ * starts from the user's saved setting and is re-sent to the script and the indicator after every
+ * grid change. It is re-read when user settings change, and toggling saves it back to the user.
  */
 using SyreVan.Grids.Grid3.Framework.Platform;
 using SyreVan.Grids.Grid3.Framework.Speech;
@@ -42,20 +42,13 @@
         {
             // Any other action value leaves the flag unchanged, but the flag is still re-sent and
             // saved.
-            switch (action)
+            SetMuteSounds(action switch
             {
-                case ToggleAction.Toggle:
-                    _muteSounds = !_muteSounds;
-                    break;
-                case ToggleAction.On:
-                    _muteSounds = true;
-                    break;
-                case ToggleAction.Off:
-                    _muteSounds = false;
-                    break;
-            }
-
-            MuteSymoji();
+                ToggleAction.Toggle => !_muteSounds,
+                ToggleAction.On => true,
+                ToggleAction.Off => false,
+                _ => _muteSounds
+            });
 
             // Requires GridApp.User to be set when toggling.
             GridApp.User.Settings.SymbolSettings.SymojiSoundsMuted = _muteSounds;
@@ -67,7 +60,19 @@
             // Queues TurnSoundOff(1); when muted and TurnSoundOff(0); when not.
             QueueScriptAction($"TurnSoundOff({(_muteSounds ? 1 : 0)});");
             UpdateMuteSymojiCommandStatus();
-            MuteSymojiChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetMuteSounds(bool muteSounds)
+        {
+            bool isChanged = _muteSounds != muteSounds;
+            _muteSounds = muteSounds;
+
+            // The script and the indicator are always re-sent; listeners only hear of real changes.
+            MuteSymoji();
+            if (isChanged)
+            {
+                MuteSymojiChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void UpdateMuteSymojiCommandStatus()
@@ -86,8 +91,7 @@
         protected override void OnUserSettingsChanged()
         {
             base.OnUserSettingsChanged();
-            _muteSounds = GridApp.User.Settings.SymbolSettings.SymojiSoundsMuted;
-            MuteSymoji();
+            SetMuteSounds(GridApp.User.Settings.SymbolSettings.SymojiSoundsMuted);
         }
     }
 }
